In the product save window, the Op, Add and Load grids each carry their own copy of the same small behaviours. Selecting a cell editor's content once it is shown is written out three times. The rule for whether a column counts as a tab stop is written out twice, with a flag variable and a repeated column lookup. A fix to one grid can easily miss the others, and the grids then behave differently. Each behaviour should be defined in one place that all the grids follow. Nothing should change for users or for existing callers.

Two behaviours are copied between the grids of this window. The first is in tableView_Op_ShownEditor, tableView_Add_ShownEditor and tableView_Load_ShownEditor: each queues a call to e.Editor.SelectAll() through Dispatcher.BeginInvoke, with the same lambda typed out again. The second is the tab-stop rule in IsTabStopColumnAdd and IsTabStopColumn_Load, whose bodies differ only in the grid they name and in some spacing. None of this is wrong at run time. The cost is that one decision lives in several places.

The select-all copies already show the weakness in their comments. The Op handler explains why the call is queued, namely so that it runs after ShownEditor has returned and the editor is fully shown. The Add handler has a shorter version of that remark and the Load handler has none. Someone tidying the Load handler could reasonably take the dispatcher call for needless ceremony and call SelectAll directly, which would break the timing for that grid alone. With one shared method, the explanation sits next to the only line it applies to.

The tab-stop methods are also longer than their rule. Each starts with flags set to true, looks the column up by field name, returns false if it is null, looks it up a second time to read AllowEditingProperty, and sets flags to false if the value is DefaultBoolean.False. The whole rule is that the column exists and its AllowEditing is not explicitly False. Two lookups and a mutable flag hide that, and a reader has to compare both bodies line by line to be sure they agree.

For the editors I want a method that takes the EditorEventArgs and queues the selection, with each handler passing on its own e. Passing the event arguments rather than e.Editor means I do not have to commit to the editor's declared type, and it keeps the evaluation order: today e.Editor is read inside the lambda, when the dispatcher runs it, and it still is. The call still goes through Dispatcher.BeginInvoke with an Action, so the priority and the moment it runs are the same.

For the tab-stop rule I considered passing the grid plus the field name, but that means naming a grid type in the signature, and the controls may well be a derived type. Passing the column avoids the question. ColumnBase is already used here for AllowEditingProperty, and GetValue is already called on what Columns[_fieldName] returns. Each grid's own method keeps just its lookup, and the shared method answers for whatever column it receives, including null.

I am keeping IsTabStopColumnAdd and IsTabStopColumn_Load rather than replacing them with the shared rule at every call. Another part of this class calls IsTabStopColumnAdd with e.NewColumn.FieldName, so its name, its string parameter and its bool result have to stay. The Load variant is probably called only from that grid's column-changed handler, but keeping it costs one line and leaves the two grids symmetrical. The three ShownEditor handlers also keep their names and signatures, since the XAML most likely refers to them.

Take a column "name" whose AllowEditing is Default. At present the lookup finds it, the comparison with DefaultBoolean.False fails, flags stays true and the method returns true. Afterwards the column is not null, Default != False holds, and the result is true again. If AllowEditing is False, the present body sets flags to false and returns it, while the new expression False != False gives false directly. A value of True gives true both ways.

The missing column is the edge case worth care. For a field name such as "memo" that the grid lacks, Columns["memo"] is null and today's early return gives false before GetValue is reached. The shared method must test for null before reading the property, and it does, so the answer is still false and no exception appears. The column is now looked up once per call instead of twice, which makes no difference to the result because the lookup only reads the collection.

The new names need a moment's thought, because this is a partial class and its other parts share one namespace of members. I am choosing IsTabStopGridColumn and QueueEditorSelectAll, which are specific enough that a clash is unlikely, though a build has to confirm it. The tab-stop rule uses no instance state, so it can be static. The editor method needs the window's Dispatcher and stays an instance method. The existing summary about Default and True both counting as editable describes the shared rule, so it belongs there, and the Add method gets a short summary of its own.

A test should pin the tab-stop rule on four inputs: a null column gives false, and AllowEditing of False, Default and True gives false, true and true. The rule takes a plain column, so this needs no window. The selection is harder to cover without UI, so I would check by hand that opening an editor in each of the three grids still leaves its whole content selected, and that Enter in the Add and Load grids still passes over columns that cannot be edited.

@@ -91,12 +91,16 @@
 
         private void tableView_Op_ShownEditor(object sender, EditorEventArgs e)
         {
-            // SelectAll is queued through the dispatcher so it runs after ShownEditor returns and
-            // the editor is fully shown.
-            Dispatcher.BeginInvoke(new Action(()
-                => {
-                    e.Editor.SelectAll();
-                }));
+            QueueEditorSelectAll(e);
+        }
+
+        /// <summary>
+        /// Selects the whole content of a grid cell editor. SelectAll is queued through the
+        /// dispatcher so it runs after ShownEditor returns and the editor is fully shown.
+        /// </summary>
+        private void QueueEditorSelectAll(EditorEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() => e.Editor.SelectAll()));
         }
         #endregion
 
@@ -464,20 +468,21 @@
         /// A column counts as a tab stop unless it is missing from the grid or its AllowEditing is
         /// explicitly False. Default and True both count as editable.
         /// </summary>
+        private static bool IsTabStopGridColumn(ColumnBase _column)
+        {
+            // A field name that the grid does not have gives a null column.
+            if (_column == null)
+                return false;
+
+            return (DefaultBoolean)_column.GetValue(ColumnBase.AllowEditingProperty) != DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// Applies the tab-stop rule to a column of the add-on grid.
+        /// </summary>
         private bool IsTabStopColumnAdd(string _fieldName)
         {
-            bool flags = true;
-            if (dataGrid_Add.Columns[_fieldName] == null)
-            {
-                return false;
-            }
-
-            if ((DefaultBoolean)dataGrid_Add.Columns[_fieldName].GetValue(ColumnBase.AllowEditingProperty) == DefaultBoolean.False)
-            {
-                flags = false;
-            }
-
-            return flags;
+            return IsTabStopGridColumn(dataGrid_Add.Columns[_fieldName]);
         }
         #region Operation...
         private void ButtonEditSettingsAdd_DefaultButtonClick(object sender, RoutedEventArgs e)
@@ -527,11 +532,7 @@
 
         private void tableView_Add_ShownEditor(object sender, EditorEventArgs e)
         {
-            // Selection is queued until the editor has finished showing.
-            Dispatcher.BeginInvoke(new Action(()
-                => {
-                    e.Editor.SelectAll();
-                }));
+            QueueEditorSelectAll(e);
         }
 
         #region Photo Action... - [ 상품 이미지(일반 / 기타 / 옵션별 일반 메뉴 액션 [ btn~~ ] 버튼 Action...
@@ -926,17 +927,7 @@
         /// </summary>
         bool IsTabStopColumn_Load(string _fieldName)
         {
-            bool flags = true;
-            if(dataGrid_Load.Columns[_fieldName] == null)
-            {
-                return false;
-            }
-
-            if((DefaultBoolean)dataGrid_Load.Columns[_fieldName].GetValue(ColumnBase.AllowEditingProperty) == DefaultBoolean.False)
-            {
-                flags = false;
-            }
-            return flags;
+            return IsTabStopGridColumn(dataGrid_Load.Columns[_fieldName]);
         }
 
         #region 매장변경   : StoreHouses_Click...
@@ -1019,10 +1010,7 @@
         #region tableView_Load_ShownEditor...
         private void tableView_Load_ShownEditor(object sender, EditorEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(()
-                => {
-                    e.Editor.SelectAll();
-                }));
+            QueueEditorSelectAll(e);
         }
         #endregion
 
